The bearing length on the cleat can come out plausible but wrong when an input is bad. A negative `t_f` or `r_bBottom` makes the length longer than the space available, a negative `TimesFactor` turns a shortfall into a positive length, and NaN or infinity passes straight into the result. Both `Calc` overloads should refuse such input with an argument error that names the offending parameter, shows its value and says why it is unacceptable. Valid input must give the same results as today, including a negative length when the deductions exceed `b_noCrippling`.

Both `Calc` overloads evaluate `b_noCrippling - (t_f + r_bBottom)`, one of them scaled by `TimesFactor`, and return whatever the arithmetic yields. The comment in the factored overload already says that nothing clamps the result and that callers must check for a negative length. That covers one situation only: sound dimensions that leave no room for bearing. It does nothing for dimensions that are themselves wrong, and those are worse, because the number that comes back can look perfectly good.

The cause is that `t_f` and `r_bBottom` are deductions. With 50, 10 and 8 the length is 50 - 18 = 32. If `t_f` arrives as -10, the sum in brackets is -2 and the length becomes 52, longer than the 50 it started from. A caller looking for a negative result finds nothing amiss, and the error is on the unsafe side. NaN is just as quiet: the result is NaN, and a test such as "less than zero" is false for it. Infinity in `b_noCrippling` gives an unlimited length. The factor has its own trap: with a factor of -1, and 20, 15 and 8 as dimensions, the shortfall of -3 comes back as a bearing length of 3.

The place to stop this is the entry to the calculation, where the parameter at fault is still known. I know that the IS design code hands a beam's flange and radius values to the three-argument overload and returns the answer directly, so a bad section value travels on without a stop at that point. Once the subtraction is done, -10 and a genuinely generous length cannot be told apart. So both overloads check their inputs before computing, and throw `ArgumentOutOfRangeException` carrying the parameter name, the value and a sentence on the consequence. With `t_f` at -10 the message says that `t_f` must not be negative because it would lengthen the bearing instead of reducing it.

I considered throwing on a negative result, or clamping it to zero, and I reject both. The existing comment makes a negative length part of the contract, and callers probably use it to decide that the seat does not fit. An exception there would turn an ordinary design outcome into a failure, and clamping would hide how large the shortfall is. Calling the plain overload with 20, 15 and 8 therefore still returns -3.

For the same reason the three dimensions are not treated alike. `b_noCrippling` only has to be finite, since a negative value there can only shorten the length and still shows up as a negative result. `t_f` and `r_bBottom` must be finite and not negative. Zero stays legal for both, because a section without a root radius is a reasonable input. `TimesFactor` must also be finite and not negative; zero gives a zero length, as it does now, and I see no reason to forbid it.

The checks run before the logging test, so refused input leaves no equation from this calculation in the log, and the outcome does not depend on whether logging is active. The opening comment says that both overloads compute first and log second, so it has to mention the check as well. The visible difference for callers is the new exception on bad input. Whether any layer above passes a negative number as a marker for a missing dimension still has to be checked, since such a call would now fail.

Tests should pin down 32 for 50, 10 and 8, and -3 for 20, 15 and 8, in both overloads with a factor of 1 in the longer one. They should expect the exception, with the right parameter name, for a negative `t_f`, a negative `r_bBottom`, a negative `TimesFactor`, and for NaN and either infinity in each argument. Zero for either deduction and a negative but finite `b_noCrippling` belong in the accepted set.

@@ -1,17 +1,44 @@
 /*
  * Subtracts t_f and r_bBottom from b_noCrippling to get a length, optionally applies a multiplier
  * to the whole difference, and logs the working at low priority when equation logging is active.
- * Both Calc overloads compute first and log second, and both go through one WriteToLog that
+ * Both Calc overloads check their inputs, then compute, then log. Input that would give a
+ * plausible but wrong length is refused with an ArgumentOutOfRangeException; a negative length
+ * from valid input is still returned. Both overloads go through one WriteToLog that
  * chooses its template by the factor.
  */
 namespace ISConnectionDesign.IS800_07.Equations
 {
+    using System;
     using ConnectionDesignFramework.Design;
     using General.Core;
     using General.Data;
     
     public class EqDesignSABearingLengthOnCleat : EqEquation
     {
+        private static void RequireFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Bearing length on cleat: " + name + " must be a finite number.");
+        }
+
+        private static void RequireNotNegative(string name, double value, string consequence)
+        {
+            RequireFinite(name, value);
+            if (value < 0.0)
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Bearing length on cleat: " + name + " must not be negative, because it would " + consequence + ".");
+        }
+
+        private static void CheckDimensions(double b_noCrippling, double t_f, double r_bBottom)
+        {
+            // A negative b_noCrippling is let through: it can only shorten the length, so it still
+            // shows up as a negative result. A negative deduction would hide in a longer length.
+            RequireFinite("b_noCrippling", b_noCrippling);
+            RequireNotNegative("t_f", t_f, "lengthen the bearing instead of reducing it");
+            RequireNotNegative("r_bBottom", r_bBottom, "lengthen the bearing instead of reducing it");
+        }
+
         private static void WriteToLog(double TimesFactor, double b_noCrippling, double t_f, double r_bBottom, double Result)
         {
 	        if (MustApplyTimesFactor(TimesFactor))
@@ -41,6 +68,8 @@
             // Example: b_noCrippling 50, t_f 10 and r_bBottom 8 give 50 - 18 = 32. Nothing clamps
             // the result, so when t_f plus r_bBottom exceeds b_noCrippling the length comes back
             // negative, and callers must check for that.
+            RequireNotNegative("TimesFactor", TimesFactor, "turn a shortfall into a positive length");
+            CheckDimensions(b_noCrippling, t_f, r_bBottom);
             double _Result = TimesFactor * (b_noCrippling - (t_f + r_bBottom));
 	        if (EqEquation.IsLogginActive())
 		        WriteToLog(TimesFactor, b_noCrippling, t_f, r_bBottom, _Result);
@@ -50,6 +79,7 @@
         {
             // Same expression as the factored overload, with 1.0 passed to the log so the factor
             // is not shown.
+            CheckDimensions(b_noCrippling, t_f, r_bBottom);
             double _Result = b_noCrippling - (t_f + r_bBottom);
 	        if (EqEquation.IsLogginActive())
 		        WriteToLog(1.0, b_noCrippling, t_f, r_bBottom, _Result);
